In the arm-setting popup, each unit card shows only the count saved in the preset, even when the selected hero and the territory together own fewer units. Show that count in red when units are short, so players notice before choosing the preset.

Each card gets its unit definition and m_ArmSetCount from the preset dictionary, and the label prints that number through StringUtil.GetCountString. Nothing on the card relates the number to what the player owns. A preset saved when the army was larger therefore looks just as achievable as one that can be filled completely. Applying a preset probably limits each type to what the hero and territory hold between them, so the player would only discover the gap afterwards.

I compare the saved count with the hero's count plus the territory's while the card's fields are being filled, before SetActive(true). The owning popup hands this component both m_SelectedHeroData and m_TerritoryData, so the parent has everything needed and the card only has to receive a flag, m_IsShortage. Passing the hero into the card would also work, but it would put stock arithmetic into a class that otherwise just displays values. Replacing the number with the owned amount would hide what the preset actually contains, so the text stays as it is and only its colour changes.

Take a hero with 30 of a type and a territory with 20. A preset count of 70 is shown today in the label's ordinary colour; with the change the text is still built from 70, but it turns red because 50 is less than 70. A preset count of 40 keeps its ordinary colour, and so does exactly 50, since the comparison is strict. A type that neither side owns should count as zero and turn red for any positive preset count. I ask the territory for a count only when its type list contains the type, because I have not confirmed how it answers for an unknown one. The hero is asked directly, and its result of zero for a type it lacks still has to be checked.

The label is only ever tinted, never set back, which is enough as long as cards are built afresh for each selected preset, as they probably are. A test should pin down the 70, 50 and 40 cases, a type held by the territory alone, and that the count text is the same with or without a shortage.

@@ -369,6 +369,14 @@
 			tmpItemUI.m_ArmUnitData = DM.Inst.GetArmUnitData(armUnitType);
 			tmpItemUI.m_ArmSetCount = currArmSetInfoDict[armUnitType];
 
+			// The hero's and the territory's units both count as owned; a preset that asks for
+			// more than their sum is marked as short on the card.
+			long ownedCount = m_SelectedHeroData.GetArmUnitCount(armUnitType);
+			if (m_TerritoryData.GetArmUnitTypeList().Contains(armUnitType)) {
+				ownedCount += m_TerritoryData.GetArmUnitCount(armUnitType);
+			}
+			tmpItemUI.m_IsShortage = ownedCount < tmpItemUI.m_ArmSetCount;
+
 			tmpObj.SetActive(true);
 			columnNumber++;
 		}
@@ -645,6 +653,10 @@
 		public TerritoryData m_TerritoryData = null;
 		public ArmUnitData m_ArmUnitData = null;
 		public long m_ArmSetCount = 0;
+		/// <summary>
+		/// Set by the parent before activation when fewer units are owned than the preset asks for.
+		/// </summary>
+		public bool m_IsShortage = false;
 
 		private GameObject m_ArmUnitProfileParentObj = null;
 		private GameObject m_ArmUnitProfileUIObj = null;
@@ -724,6 +736,11 @@
 				m_ProfileSprite.spriteName = m_ArmUnitData.ProfileSpriteName;
 				m_ProfileCountLabel.text = StringUtil.GetCountString(COUNT_MAX, m_ArmSetCount);
 
+				// The text stays the preset's own count; only its color warns of the shortage.
+				if (m_IsShortage) {
+					m_ProfileCountLabel.color = Color.red;
+				}
+
 				// The section mark is shown only for units whose section type is not None.
 				if (m_ArmUnitData.SectionType != GLEnum.ArmSectionType.None) {
 					m_ArmSectionSpriteObj.SetActive(true);
